TableCell.GetSize cannot cope with a column or row span that reaches past the edge of the table. With three columns, a cell in the last one with a ColumnSpan of 2 throws ArgumentOutOfRangeException instead of giving a size, and a very large span on a later column can silently give a width of zero. One bad span should not stop a cell from being measured. The size should cover just the columns and rows that the table really has, and a cell lying wholly outside them should measure zero. Spans that fit must give the same size as now, and the stored span values must stay untouched.

GetSize walks from Column up to Column + ColumnSpan and adds Table.Columns[column] at each step, then does the same with Row, RowSpan and Table.Rows. Nothing in either loop looks at how many columns or rows exist. The comment above the loops admits as much: a span past the last column or row makes the list indexer throw. The same method backs IContentContainer.Size, so anything that merely asks for the available space of the content gets that exception too.

Take widths of 10, 20 and 30. A cell at Column 2 with ColumnSpan 2 reads index 2, then index 3, and throws. Under the new bound the loop stops at 3, the number of columns, and the width is 30. A cell at Column 1 with ColumnSpan 2 ends at 3 either way and still gives 50, so the example already in the comment stays valid.

There is a quieter failure in the same condition. Column + ColumnSpan is plain int arithmetic, and in C#'s default unchecked context it wraps. With Column 1 and ColumnSpan int.MaxValue the sum becomes int.MinValue, the loop never runs, and the width is 0 with no complaint. With Column 0 the same span does not wrap and runs off the end of the list instead. So one oversized value gives two different wrong outcomes depending on where the cell sits. The right width for Column 1 is 50, everything from that column to the edge.

That is why I don't want to write the limit as the smaller of Column + ColumnSpan and the count: it would keep the wrap. I compare the span with the room left, count minus start, and only add start and span once the span is known to fit. For Column 1 and three columns the room is 2, int.MaxValue is larger, and the end is simply 3. Columns and rows need exactly the same rule, so it goes into one small static helper, GetSpanEnd, that takes plain integers and knows nothing of the type of the width and height lists.

The other obvious place to act is where the span is assigned, either by refusing a value that doesn't fit or by shortening it. I decide against that. The table probably adjusts spans and its column list in separate steps while inserting, removing or merging, and a check in between could reject a state that is only briefly out of step. Spans probably also arrive from saved documents, where refusing the value would stop the document from opening. Shortening the stored span would alter what is saved. Measuring is the point where the mismatch does harm, and limiting it there leaves the span as it was given.

A few edges need a definite answer. A cell whose start is at or past the count, say Column 5 with three columns and a span of 1, gets an end of 3, so the loop body never runs and the width is 0; today it throws. A span of zero or below still gives 0, as the loop does now. A negative start position is a different fault: the loop still begins at that index and the indexer still throws, and I leave that alone because it is not a matter of the span.

The visible difference for callers is that GetSize and the container size return a reduced size where they used to throw. Code that relies on that exception to detect a bad span would lose it; I think that is unlikely, but it is worth a search. The comments have to follow: the one on _ColumnSpan says GetSize adds up that many columns, the one in GetSize describes the exception, and the one on the interface property speaks of the full spanned size.

Tests should pin down the fitting case at 50, the overhanging case at 30, int.MaxValue from Column 0 giving 60 and from Column 1 giving 50, and a start beyond the edge giving 0. Each belongs on rows as well, since the two directions use separate loops. One more should confirm that ColumnSpan and RowSpan read back unchanged after measuring.

@@ -25,7 +25,8 @@
         private int _Column;
 
         /// <summary>
-        /// Number of columns GetSize adds up from _Column; a new cell starts at 1.
+        /// Number of columns the cell covers from _Column; a new cell starts at 1. It may reach
+        /// past the last table column, in which case GetSize adds up only the existing ones.
         /// </summary>
         private int _ColumnSpan;
 
@@ -34,6 +35,22 @@
         private int _Row;
 
         private Thickness _BorderThickness;
+
+        /// <summary>
+        /// Gets the index just after the last column or row a span covers, limited to the number
+        /// of columns or rows in the table.
+        /// </summary>
+        private static int GetSpanEnd(int start, int span, int count)
+        {
+            // The span is compared with the room left, because start + span can overflow when the
+            // span is very large.
+            int available = count - start;
+            if (span > available)
+            {
+                return count;
+            }
+            return start + span;
+        }
         #endregion
 
         #region Construction
@@ -194,21 +211,25 @@
         public MarkerCollection Markers { get; }
 
         /// <summary>
-        /// Gets cell's width and height.
+        /// Gets cell's width and height. Parts of the spans which lie outside the table are not
+        /// counted.
         /// </summary>
         /// <returns>Cell's size.</returns>
         public Size GetSize()
         {
             // Sums the widths of the columns and the heights of the rows the spans cover. Example:
             // Column 1 with ColumnSpan 2 and widths [10, 20, 30] gives width 50. A span past the
-            // last column or row makes the list indexer throw ArgumentOutOfRangeException.
+            // last column or row stops at the table edge: Column 2 with ColumnSpan 2 gives width
+            // 30. A cell which starts past the edge gets zero.
             double width = 0;
             double height = 0;
-            for (int column = Column; column < (Column + ColumnSpan); column++)
+            int columnEnd = GetSpanEnd(Column, ColumnSpan, Table.Columns.Count);
+            int rowEnd = GetSpanEnd(Row, RowSpan, Table.Rows.Count);
+            for (int column = Column; column < columnEnd; column++)
             {
                 width += Table.Columns[column];
             }
-            for (int row = Row; row < (Row + RowSpan); row++)
+            for (int row = Row; row < rowEnd; row++)
             {
                 height += Table.Rows[row];
             }
@@ -298,7 +319,8 @@
         #region IContentContainer implementation
 
         /// <summary>
-        /// The content size seen through IContentContainer is the cell's full spanned size.
+        /// The content size seen through IContentContainer is the cell's spanned size, limited to
+        /// the columns and rows the table has.
         /// </summary>
         Size IContentContainer.Size => GetSize();
 
